The pattern list in the PTZ edit view always shows every pattern of the camera, so finding one to delete means scrolling and reading through all of them. Let the user narrow the list by typing part of a pattern's text, ignoring case, once the patterns have loaded. Show how many of the total match while it is narrowed. Escape should clear what was typed, and Down should move into the list. A selected pattern stays selected while it still matches, and after a deletion the selection lands on the shown pattern just above. Without typed text, everything behaves as today.

Once patterns arrive, the view fills its list box in one way only: it clears the items, then adds every PatternListViewItem it receives. Nothing lets the user narrow that down. The list is 137 by 212 pixels, so a camera with more than a screenful of patterns has to be scrolled and read name by name. Since the purpose of the view is to pick one pattern and delete it, finding that pattern is the part that deserves help, and picking the wrong one is costly.

What I want is a text box above the list that narrows it as the user types. The view is the right place for this. It already receives the full set through Patterns, and which of those items appear is purely a matter of display. Asking the presenter for a filtered set would mean another load for each keystroke and a wider presenter contract, for data the view has just been handed.

The present code keeps no copy of what it is given: the list box items are the only store. Once filtering removes items from the list box, they would be lost, so the view needs its own full set. I copy the incoming sequence into a new list rather than hold on to the reference, because the filter reads it again long after the assignment, and the presenter may well reuse or change its collection in the meantime. The header comment says Patterns can arrive from a worker thread; the copy is taken after the early return in FillListBox, where the old loop already touched the list box, so the new code runs on the same thread as that loop did.

For matching I use the list box's own GetItemText and look for the typed text anywhere in it, ignoring case under the current culture. That compares against exactly what the user reads. Matching on a property of the pattern could drift away from the displayed text if the item formats itself differently. Leading and trailing spaces in the typed text are trimmed, so a lone space does not hide patterns, and an empty filter lets everything through in the order received.

The delicate part is the selection after a deletion. HandleSelectedIndex selects the item above the removed one by position; its comment gives the example of deleting index 3 and selecting 2. That position comes from the list box, so with a filter it is a position among the shown patterns. As long as the refreshed set is narrowed by the same filter before HandleSelectedIndex runs, the arithmetic still holds. That is why FillListBox applies the filter first and picks the selection afterwards.

Take four patterns in the order Gate North, Gate South, Lobby, Yard gate. Today all four are always listed, Yard gate sits at index 3, and deleting it selects index 2, which is Lobby. With "gate" typed, the new list shows Gate North, Gate South and Yard gate, and the count reads "3 / 4". Yard gate is now at index 2, so after the refresh the selection goes to index 1, Gate South, and the count reads "2 / 3". With nothing typed, the same deletion still selects Lobby.

One case breaks that arithmetic: the user confirms a deletion and changes the filter before the refreshed set arrives. The recorded position then describes a list that is no longer on screen. I considered translating it to the new list, but guessing at a neighbour is worse than selecting nothing in a view whose main action is deletion. So a filter change drops the pending flag, and the refresh then behaves like any refresh without a pending delete: nothing is selected and Remove is disabled. Deleting the only match simply leaves an empty list, which the Items.Count check already handles.

When only the filter changes, the selected pattern should survive if it still matches. The same item objects are put back into the list box, so I remember the selected one, rebuild the list, and select it again if it is there. If it has been filtered out, nothing is selected. Rebuilding by clearing the items should not be relied on to raise SelectedIndexChanged, so the handler refreshes the Remove button explicitly. Otherwise Remove could stay enabled with no selection behind it.

The condition for Remove currently sits in the SelectedIndexChanged handler and compares the selected item's text with the localized "Loading..." string. I move it unchanged into a small helper so both handlers share it. Testing for the item type would be neater, but it would change the result for a pattern that happens to have that same text, and this work has no reason to touch that.

The placeholder added during loading must not be disturbed either. If the user could type before the first set arrives, the rebuild would wipe "Loading..." and show an empty list, as if the camera had no patterns. The filter box therefore starts disabled and is enabled by the first assignment of Patterns. This has a useful side effect: although its tab index of 50 comes before the list's 51, a disabled control cannot take the initial focus, so during loading the list can keep it.

Two keys make the box comfortable to use. Escape clears the typed text, and Down goes into the list, selecting the first shown pattern if none is selected. I handle both in ProcessCmdKey rather than in a KeyDown handler, because the view is probably hosted in a dialog, and a dialog with a cancel button takes Escape before the text box sees it. With an empty box, Escape goes on to the base method, so it still does whatever the host does with it.

A narrowed list that looks complete would be misleading, so a small label shows the number shown and the total while a filter is active and is blank otherwise. I keep it to digits and a slash so it needs no translation. The caption "Filter:" does go through LocalizeString, like the button texts beside it; whether the string tables already have an entry for that key, and what an unknown key returns, still has to be checked.

The layout stays within the present size of the control. The caption and text box take the top of the left column, and the list moves from 15 to 54 while its height drops from 212 to 173. Its bottom edge stays at 227, and 39 pixels is exactly three rows at the usual 13-pixel item height. The count goes into the right column, level with the bottom of the list. The module controller creates the view through SmartParts.AddNew with only a name as argument, and that keeps working, as neither the constructor nor the public members change.

Tests should pin down the gate example, both typed and untyped, including the count text and the selection after the refreshed set arrives. They should also cover a filter change that keeps the selected pattern, one that hides it and disables Remove, a filter change between a deletion and its refresh, and a new set arriving while text is typed, which must come up already narrowed. Last, the filter box should be disabled until the first set arrives, with the placeholder intact until then.

@@ -4,7 +4,10 @@
  * presenter later sets Patterns, possibly from a worker thread, which refills the list on the UI
  * thread. A deletion goes through the presenter, and the view records the removed item's index so
  * that, when the refreshed list arrives, the item just above it is selected. The Remove button is
- * enabled only while a real pattern is selected.
+ * enabled only while a real pattern is selected. A filter box above the list narrows it to the
+ * patterns whose displayed text contains what was typed. The view keeps the full set it was last
+ * given, so filtering never goes back to the presenter. Positions in the list, including the one
+ * recorded for a deletion, always refer to the patterns that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
             {
                 btnClose.Text = ReviewLocalizationManager.Instance.LocalizeString("Close");
                 btnRemove.Text = ReviewLocalizationManager.Instance.LocalizeString("Remove");
+                m_FilterLabel.Text = ReviewLocalizationManager.Instance.LocalizeString("Filter:");
 
                 btnRemove.Enabled = (m_PatternsListBox.SelectedIndex != -1);
             }
@@ -73,6 +77,33 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a hosting dialog may take Escape to
+            // close itself before the text box sees it.
+            if (m_FilterTextBox.Focused)
+            {
+                // With an empty filter, Escape is left to the host.
+                if (keyData == Keys.Escape && m_FilterTextBox.Text.Length > 0)
+                {
+                    m_FilterTextBox.Clear();
+                    return true;
+                }
+
+                // Down moves on into the list, to the first shown pattern if none is selected.
+                if (keyData == Keys.Down && m_PatternsListBox.Items.Count > 0)
+                {
+                    if (m_PatternsListBox.SelectedIndex == -1)
+                        m_PatternsListBox.SelectedIndex = 0;
+
+                    m_PatternsListBox.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region control events
@@ -98,9 +129,25 @@
 
         private void listBoxPatterns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares against the localized placeholder text so that selecting "Loading..." does
-            // not enable Remove.
-            btnRemove.Enabled = (m_PatternsListBox.SelectedIndex != -1) && (m_PatternsListBox.SelectedItem.ToString() != ReviewLocalizationManager.Instance.LocalizeString("Loading..."));
+            UpdateRemoveButton();
+        }
+
+        private void m_FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An index recorded for a pending delete refers to the list as it was shown before
+            // this change, so it can no longer be used to choose the next selection.
+            m_ItemDeleted = false;
+
+            object selectedItem = m_PatternsListBox.SelectedItem;
+
+            ShowMatchingPatterns();
+
+            // The selected pattern stays selected as long as it still matches.
+            if (selectedItem != null && m_PatternsListBox.Items.Contains(selectedItem))
+                m_PatternsListBox.SelectedItem = selectedItem;
+
+            // Refilling the list can drop the selection without a SelectedIndexChanged event.
+            UpdateRemoveButton();
         }
 
         #endregion
@@ -124,19 +171,24 @@
                 return;
             }
 
-            m_PatternsListBox.Items.Clear();
-
-            foreach(PatternListViewItem item in patterns)
-                m_PatternsListBox.Items.Add(item);
+            // Copied, because the filter reads the full set again long after this call.
+            m_AllPatterns = new List<PatternListViewItem>(patterns);
+
+            // Disabled until now, so that typing could not wipe the "Loading..." placeholder.
+            m_FilterTextBox.Enabled = true;
+
+            // The filter is applied first, since HandleSelectedIndex works on shown positions.
+            ShowMatchingPatterns();
 
             HandleSelectedIndex();
         }
 
         private void HandleSelectedIndex()
         {
-            // After a delete, the item above the removed one is selected; for example, deleting
-            // index 3 selects 2, and deleting index 0 selects the new first item. With no pending
-            // delete, or an empty list, nothing is selected and Remove is disabled.
+            // After a delete, the shown item above the removed one is selected; for example,
+            // deleting index 3 selects 2, and deleting index 0 selects the new first item. With no
+            // pending delete, or when no pattern is shown, nothing is selected and Remove is
+            // disabled.
             if ((m_ItemDeleted) && (m_PatternsListBox.Items.Count > 0))
             {
                 if (m_SelectedIndex == 0)
@@ -152,6 +204,54 @@
             }
         }
 
+        private void ShowMatchingPatterns()
+        {
+            string filter = m_FilterTextBox.Text.Trim();
+
+            m_PatternsListBox.BeginUpdate();
+            try
+            {
+                m_PatternsListBox.Items.Clear();
+
+                foreach (PatternListViewItem item in m_AllPatterns)
+                    if (MatchesFilter(item, filter))
+                        m_PatternsListBox.Items.Add(item);
+            }
+            finally
+            {
+                m_PatternsListBox.EndUpdate();
+            }
+
+            UpdateMatchCount(filter);
+        }
+
+        private bool MatchesFilter(PatternListViewItem item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            // GetItemText gives the text the list box displays, so the user filters on exactly
+            // what is on screen.
+            string text = m_PatternsListBox.GetItemText(item);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateMatchCount(string filter)
+        {
+            // Blank without a filter, so that a visible count always means a narrowed list.
+            if (filter.Length > 0)
+                m_MatchCountLabel.Text = m_PatternsListBox.Items.Count + " / " + m_AllPatterns.Count;
+            else
+                m_MatchCountLabel.Text = "";
+        }
+
+        private void UpdateRemoveButton()
+        {
+            // Compares against the localized placeholder text so that selecting "Loading..." does
+            // not enable Remove.
+            btnRemove.Enabled = (m_PatternsListBox.SelectedIndex != -1) && (m_PatternsListBox.SelectedItem.ToString() != ReviewLocalizationManager.Instance.LocalizeString("Loading..."));
+        }
+
         #endregion
 
         #region private Members
@@ -179,6 +279,9 @@
             this.btnClose = new Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton();
             this.btnRemove = new Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton();
             this.m_PatternsListBox = new System.Windows.Forms.ListBox();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterTextBox = new System.Windows.Forms.TextBox();
+            this.m_MatchCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -220,11 +323,38 @@
             // m_PatternsListBox
             // 
             this.m_PatternsListBox.FormattingEnabled = true;
-            this.m_PatternsListBox.Location = new System.Drawing.Point(13, 15);
+            this.m_PatternsListBox.Location = new System.Drawing.Point(13, 54);
             this.m_PatternsListBox.Name = "m_PatternsListBox";
-            this.m_PatternsListBox.Size = new System.Drawing.Size(137, 212);
+            this.m_PatternsListBox.Size = new System.Drawing.Size(137, 173);
             this.m_PatternsListBox.TabIndex = 51;
             this.m_PatternsListBox.SelectedIndexChanged += new System.EventHandler(this.listBoxPatterns_SelectedIndexChanged);
+            // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new System.Drawing.Point(13, 12);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_FilterLabel.TabIndex = 49;
+            this.m_FilterLabel.Text = "Filter:";
+            // 
+            // m_FilterTextBox
+            // 
+            this.m_FilterTextBox.Enabled = false;
+            this.m_FilterTextBox.Location = new System.Drawing.Point(13, 28);
+            this.m_FilterTextBox.Name = "m_FilterTextBox";
+            this.m_FilterTextBox.Size = new System.Drawing.Size(137, 20);
+            this.m_FilterTextBox.TabIndex = 50;
+            this.m_FilterTextBox.TextChanged += new System.EventHandler(this.m_FilterTextBox_TextChanged);
+            // 
+            // m_MatchCountLabel
+            // 
+            this.m_MatchCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_MatchCountLabel.Location = new System.Drawing.Point(156, 211);
+            this.m_MatchCountLabel.Name = "m_MatchCountLabel";
+            this.m_MatchCountLabel.Size = new System.Drawing.Size(75, 16);
+            this.m_MatchCountLabel.TabIndex = 54;
+            this.m_MatchCountLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // EditPatternView
             // 
@@ -234,6 +364,9 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.m_PatternsListBox);
+            this.Controls.Add(this.m_FilterLabel);
+            this.Controls.Add(this.m_FilterTextBox);
+            this.Controls.Add(this.m_MatchCountLabel);
             this.Name = "EditPatternView";
             this.Size = new System.Drawing.Size(244, 248);
             this.ResumeLayout(false);
@@ -245,6 +378,12 @@
         private Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton btnClose;
         private Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton btnRemove;
         private System.Windows.Forms.ListBox m_PatternsListBox;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterTextBox;
+        private System.Windows.Forms.Label m_MatchCountLabel;
+
+        // Every pattern last received from the presenter, whether or not the filter shows it.
+        private List<PatternListViewItem> m_AllPatterns = new List<PatternListViewItem>();
 
         private bool m_ItemDeleted = false;
         private int m_SelectedIndex = 0;
